The API base address is only read when the shared client is first created. If the app sets `BaseApiUrl` again later, nothing changes. This can happen when switching between a test server and production, or after the settings are reloaded. Every request, including the calls the view models make straight through `Client`, keeps going to the old address with no warning. I want a new `BaseApiUrl` value to take effect on the next request, without restarting the app. Assigning the same value again should keep the existing client.

Today `BaseApiUrl` is a plain auto-property. The `Client` getter builds a `RealApiClient` from it the first time `_Client` is null and returns that same instance from then on. The summary comment even says that later changes to the URL do not affect the existing client. So any code that changes the endpoint after the first call is quietly ignored. The wrappers here and the view models that call `ApiRepository.Client.GetBooksList`, `GetChaptersList` and `RegisterUser` all keep using the address that was current at first access.

The cause is that `_Client` is never cleared, and nothing connects the URL to the cached client. The fix belongs where the URL is set. If `BaseApiUrl` gets a backing field `_BaseApiUrl`, its setter can drop the cached client whenever the value really changes. The existing lazy logic in `Client` then rebuilds the client on the next access, and the getter keeps its current shape. It only reads `_BaseApiUrl` instead of going back through the property.

The setter could instead build the new `RealApiClient` right away. I prefer clearing the cache. It keeps creation in one place, and an app that sets the URL during startup still pays nothing until the first request. I also considered a separate public method to rebuild the client. That leaves callers to remember a second step after setting the URL, and the whole problem is that setting the URL alone should be enough.

Since the setter and the getter now both touch `_Client`, I add a private `_ClientLock` object and take it in both. Otherwise a setter running on one thread could null the field between the getter's null check and its return on another thread. That would hand back a client built for the old address, or null. The getter's check-and-create runs inside the lock, and so does the setter's compare-and-clear. Requests that are already running are unaffected. The wrappers grab `Client` once per call and keep that reference, so an in-flight `ListLanguagesAsync` finishes against the client it started with. Only later calls see the new address.

Equality is checked with `String.Equals(_BaseApiUrl, value, StringComparison.Ordinal)`. This is null-safe, so assigning null before anything is set changes nothing. Re-assigning the identical string, which settings code often does, keeps the existing client. Setting null after a client exists counts as a change: it clears the client, and the next access builds `RealApiClient(null)`. That is exactly what happens today when the URL is never set, so no new failure mode appears.

Two examples. Set `BaseApiUrl` to a first URL and read `Client`, then set it to a second URL and read `Client` again. Under the present lines, both reads return the same `RealApiClient`, built from the first URL. Under the new lines, the second read returns a fresh `RealApiClient` built from the second URL. If the second assignment repeats the first URL exactly, both versions return the same instance, because the ordinal comparison matches and the setter returns early.

Two comments have to change. The XML summary on `BaseApiUrl` currently says later changes do not affect the client, which becomes false, so it now describes the replace-on-change behaviour. The file header says the client is created lazily from `BaseApiUrl` on first use, which is still true but incomplete, so it now also says the client is recreated after the URL changes. The public names `BaseApiUrl`, `Client` and the three wrappers keep their signatures, error messages and null-on-failure results, so every existing caller compiles and behaves the same as long as the URL is not changed.

A test should set the URL, read `Client`, set the same URL and check that the instance is unchanged. It should then set a different URL and check that a new instance is returned. Another case should check that assigning null when nothing was set leaves the getter working as before.

@@ -1,6 +1,7 @@
 /*
  * Wraps language and audio-file lookups as static calls on one shared API client, which is created
- * lazily from BaseApiUrl on first use. Each wrapper forwards to the client. On any exception it
+ * lazily from BaseApiUrl on first use and created again on the next use after BaseApiUrl changes.
+ * Each wrapper forwards to the client. On any exception it
  * reports a user-facing message to ExceptionManager and returns null instead of throwing, so
  * callers must check for null.
  */
@@ -17,21 +18,47 @@
 
         private static IApiClient _Client;
 
+        private static String _BaseApiUrl;
+
+        private static readonly object _ClientLock = new object();
+
         /// <summary>
-        /// This is read only when the client is first created, so it must be set before the first
-        /// Client access. Later changes do not affect the existing client.
+        /// The base address the shared client talks to. Setting a different value discards the
+        /// current client, so the next Client access creates a new one for the new address.
+        /// Setting the same value again keeps the existing client.
         /// </summary>
-        public static String BaseApiUrl { get; set; }
+        public static String BaseApiUrl
+        {
+            get
+            {
+                return _BaseApiUrl;
+            }
+            set
+            {
+                lock (_ClientLock)
+                {
+                    if (String.Equals(_BaseApiUrl, value, StringComparison.Ordinal))
+                    {
+                        return;
+                    }
+                    _BaseApiUrl = value;
+                    _Client = null;
+                }
+            }
+        }
 
         public static IApiClient Client
         {
             get
             {
-                if (_Client == null)
+                lock (_ClientLock)
                 {
-                    _Client = new RealApiClient(ApiRepository.BaseApiUrl);
+                    if (_Client == null)
+                    {
+                        _Client = new RealApiClient(_BaseApiUrl);
+                    }
+                    return _Client;
                 }
-                return _Client;
             }
         }
 
